Make the end of a settings restore dependable. A failed restore currently returns at once, without making sure an analysis exists or letting changes settle. When changes never settle, the five-minute wait gives up silently, and a system clock adjustment can shorten or stretch it. Every restore, failed or not, should leave at least one analysis and wait for changes to settle, with a warning if they do not settle in time. A newer restore or a shutdown arriving during the wait should end the older wait quietly. A save made while restored changes are pending should still run, but with a warning.

The restore handler has two phases. First it restores cells inside a transaction, and then, if that worked, it makes sure an analysis exists and polls until the chains have no pending changes. The second phase hangs on the local flag done, which is only set once RestoreCell returns. I want to rework that second phase, because it is weak in several ways that all come from treating the wait as a formality.

The first weakness is the failure path. When RestoreCell throws, the handler fires an Error with 114, touches the root, ends the transaction and returns. The present comment says outright that no default analysis is requested and there is no wait. But a restore can throw halfway through, after some cells have already been changed. That is probably the case where chains are most likely to be missing or still busy, and it is the case that gets no care.

The second weakness is that the wait has an answer nobody reads. WaitForPendingChanges returns true when changes are still pending, and the handler calls it as a bare statement. Take a chain that stays pending for good. Under the present lines DoEventsTimeout eventually sees more than 300000 ms, the loop breaks, the method returns true, and the restore ends exactly as a good one does. With the new lines the same input gives SettleResult.TimedOut, and the handler fires a RestoreError saying changes were still pending 300 seconds after the restore.

Once a timeout is reported it has to be a real timeout. The present loop subtracts a starting DateTime.Now from the current one, so it follows the wall clock. If the clock is moved forward an hour ten seconds into the wait, the difference is about 3610000 ms and the loop gives up at once; if it is moved back an hour, the wait can run an hour longer than intended. A Stopwatch reads about 10000 ms in the first case and carries on. I use it fully qualified, the way the loop already names Application and Thread.

The third weakness is re-entrancy. Each pass calls Application.DoEvents, so any queued message can run inside the wait, including one that starts another restore, a save or a shutdown. Today the outer wait knows nothing of that. When an inner restore finishes, the outer loop simply resumes on the same chains. That was harmless while the result was thrown away, but with reporting added, one stuck chain could produce a warning from each level for what is really a single problem.

I solve this with a running number. Each restore that applies takes the next value of m_restoreCount and hands it to its wait, and the wait goes on only while that number is still current. Suppose restore 1 is waiting and restore 2 is dispatched from the pump. Restore 2 makes the count 2, does its work and waits. When control comes back to restore 1, its condition compares 1 with 2, the loop ends and it returns Superseded, which the handler does not report. Only the newest restore speaks for the state of the chains.

The numbering also strengthens the case for waiting after a failure. If a failed inner restore still returned immediately, the outer one would find itself superseded and return as well, and nobody would be waiting at all. With both outcomes going through the same ending, whichever restore is newest always does the settling. One gap remains: if Touch or End throws, the exception leaves the handler before the settling steps, as it does today. I leave that alone, because a database that cannot close its transaction is a different problem.

Shutdown fits the same mechanism. If it is dispatched from the pump, the present wait goes on polling chains whose database has already been told to exit. Moving the count on at the start of Shutdown makes the waiting restore out of date, so it stops on its next check without a warning. A separate shutdown flag would do as well, but it would be a second condition with the same meaning, and it would need resetting if Startup ran again. The counter needs no reset.

I considered refusing a second restore while one is waiting. That is simpler, but it takes away something that works today, and the newer request is normally the one the user wants. Queuing it is no better: the handler receives an XmlReader from the event, and its owner probably closes it once the event returns, so a restore kept for later could end up reading from a closed reader.

Saves need a lighter touch. A save dispatched during the wait writes cells that may be only partly settled, and today nothing says so. Blocking it would probably leave the caller with an empty document, so it still runs and writes what it does now. I fire a SaveError beforehand, and only when there is a writer, a restore is waiting and the chains are in fact still pending. A save outside a restore wait never warns, even if chains happen to be busy, because that would turn ordinary activity into noise.

That condition needs to know whether a wait is on the stack, and the running number cannot tell me. So there is a second field, m_waitsInProgress, raised on entry to the wait and lowered in a finally block. It is a count and not a boolean because waits nest: a boolean cleared by the inner wait would wrongly tell a later save, dispatched by an outer pump, that nothing is in progress. The finally block matters because a dispatched handler can throw through DoEvents.

I replace the boolean result of the wait with a small enumeration because there are now three endings and only one deserves a warning. Inside the loop, completion is tested before the elapsed time, so chains that settle during the last pump count as settled even if the limit has just passed. The pump, the 30 ms sleep and the 300000 ms limit keep their values. With that shape DoEventsTimeout has no job of its own, and its two calls move into the loop.

In the handler, the settling steps move out of the finally block and done disappears. For a successful restore the order is unchanged: touch the root, end the transaction, make sure of an analysis, wait. The visible cost is that a failed restore may now hold its caller for up to five minutes, where it used to return at once. I accept that, since returning early hands the caller a system still in motion, and the pump keeps messages flowing meanwhile. The comments that describe the old failure path have to change with it, the one at the top of the source included.

Tests should pin the endings separately. A restore whose reader makes RestoreCell throw, with no chains left, should fire its Error and still end with a default analysis. Chains that never settle should give exactly one warning, including when a second restore runs inside the first one's wait. A shutdown during the wait should end it promptly and silently. A save during the wait should write its content and warn once, while the same save with a null writer, or after the chains settle, should not warn. The five-minute limit is a fixed value in the handler, so the timeout case probably has to call the private wait with a short limit.

@@ -2,8 +2,9 @@
  * Builds the instrument state database at startup and registers it with the system. It creates the
  * root cells (analysis chains, global HI and global PI) and their dependencies inside a single
  * transaction. It also hooks the database's save and restore events so those cells are written or
- * read through a CellArchive. After a successful restore it makes sure at least one analysis chain
- * exists, then polls until the chains report no pending changes.
+ * read through a CellArchive. After every restore, failed ones included, it makes sure at least one
+ * analysis chain exists, then polls until the chains report no pending changes. Changes that do not
+ * settle in time, and saves made while they are settling, are reported as warnings.
  */
 using System;
 using System.Xml;
@@ -60,6 +61,9 @@
 
 		public bool Shutdown(IRSASystem system)
 		{
+			// Shutdown can be dispatched by the message pump of a restore that is still waiting.
+			// Moving the count on ends that wait, so it stops polling a database that has exited.
+			m_restoreCount++;
 			(system as IRSASystemInternal).SetISDB(null);
 			m_isdb.Exit();
 			return true;
@@ -103,6 +107,11 @@
 		{
 			if (SaveSubsetApplies(saveWhat))
 			{
+				// A save dispatched while a restore is waiting can see partly settled cells. It
+				// still runs, so the caller gets its content, but the user is told about it.
+				if (writer != null && m_waitsInProgress > 0 && !ChangesCompleted())
+					new SaveError("Settings are being saved while changes from a restore are still pending.").Fire();
+
 				using (db.BeginTransaction())
 				{
 					if (writer != null)
@@ -115,7 +124,9 @@
         {
             if (SaveSubsetApplies(restoreWhat))
             {
-                bool done = false;
+                // The newest restore owns the wait below. A restore that is dispatched while an
+                // earlier one is waiting takes the wait over from it.
+                int restore = ++m_restoreCount;
                 // Constraint resolution is suspended for the whole restore.
                 db.SuspendConstraintResolution = true;
                 ITransaction transaction = db.BeginTransaction();
@@ -123,12 +134,11 @@
                 {
                     FindSpec findspec = new FindSpec("/", db.RootCollection.Name);
                     m_cellArchive.RestoreCell(reader, db.RootCollection, findspec, restoreWhat);
-                    done = true;
                 }
                 catch (Exception Ex)
                 {
-                    // On failure the exception is fired as an Error and done stays false, so no
-                    // default analysis is requested and there is no wait.
+                    // On failure the exception is fired as an Error. Some cells may already have
+                    // been restored, so the steps that follow the transaction still run.
                     new Error(Ex, 114).Fire();
                 }
                 finally
@@ -143,49 +153,67 @@
                     {
                         transaction.End();
                     }
-
-                    if (done)
-                    {
-                        EnsureAnAnalysis();
-                        // Waits up to 300000 ms, which is five minutes.
-                        WaitForPendingChanges(300000);
-                    }
+                }
+
+                EnsureAnAnalysis();
+
+                // Waits up to 300000 ms, which is five minutes.
+                const int timeout = 300000;
+                if (WaitForPendingChanges(restore, timeout) == SettleResult.TimedOut)
+                {
+                    new RestoreError(String.Format(
+                        "Changes were still pending {0} seconds after the restore.", timeout / 1000)).Fire();
                 }
             }
         }
 
 		/// <summary>
-		/// Returns true if changes are still pending when the loop gives up. Each pass pumps the
-		/// message queue and then sleeps 30 ms.
+		/// How the wait that follows a restore came to an end.
 		/// </summary>
-		bool WaitForPendingChanges(System.Int32 timeout)
-		{
-			DateTime then = DateTime.Now;
-
-			while (!ChangesCompleted())
-			{
-				if (DoEventsTimeout(then, timeout))
-					break;
+		enum SettleResult
+		{
+			/// <summary>The chains report no pending changes.</summary>
+			Settled,
+			/// <summary>Changes were still pending when the time ran out.</summary>
+			TimedOut,
+			/// <summary>A newer restore or a shutdown made this wait pointless.</summary>
+			Superseded
+		}
+
+		/// <summary>
+		/// Waits until the chains settle, the timeout (in ms) passes, or the given restore is no
+		/// longer the newest one. Each pass pumps the message queue and then sleeps 30 ms.
+		/// </summary>
+		SettleResult WaitForPendingChanges(int restore, System.Int32 timeout)
+		{
+			// A Stopwatch is not affected by changes to the system clock. Time spent in DoEvents
+			// counts toward the timeout.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			m_waitsInProgress++;
+			try
+			{
+				// DoEvents can dispatch another restore or a shutdown, and both move the count on.
+				while (restore == m_restoreCount)
+				{
+					// Completion is tested first, so changes that settle during the last pass
+					// are not taken for a timeout.
+					if (ChangesCompleted())
+						return SettleResult.Settled;
+
+					if (elapsed.ElapsedMilliseconds > timeout)
+						return SettleResult.TimedOut;
+
+					System.Windows.Forms.Application.DoEvents();
+					System.Threading.Thread.Sleep(30);
+				}
+
+				return SettleResult.Superseded;
 			}
-
-			return !this.ChangesCompleted();
-		}
-
-        private bool DoEventsTimeout(DateTime then, System.Int32 timeOut)
-		{
-			bool timeout = false;
-
-			System.Windows.Forms.Application.DoEvents();
-			System.Threading.Thread.Sleep(30);
-
-			// Elapsed time is measured from the start time, so time spent in DoEvents counts
-			// toward the timeout.
-			if ( DateTime.Now.Subtract(then).TotalMilliseconds > timeOut)
-			{
-				timeout = true;
+			finally
+			{
+				m_waitsInProgress--;
 			}
-
-			return timeout;
 		}
 
 		private bool SaveSubsetApplies(SaveSubset what)
@@ -219,6 +247,11 @@
 		ILancerSystem m_lancerSystem;
 		CellArchive m_cellArchive;
 
+		// Moved on by every restore and by Shutdown. A wait ends once its own number is out of date.
+		int m_restoreCount;
+		// A count and not a flag, because a restore can be dispatched inside another one's wait.
+		int m_waitsInProgress;
+
     }
 
     /// <summary>
